When a graphic diagnostic run ends by itself, the user gets no explanation. The Start button comes back and the image panel is selected again, but nothing says why the run stopped. This happens when the sensor is not connected, cannot select the inspection, refuses run status, stops delivering images, returns an unknown status, a frame cannot be written to disk, or the sensor cannot return to live status. The cause only reaches the log file, and only for some of these cases. The user should see a short message naming the cause. A run the user stops should still end silently.

The graphic worker reports its outcome through e.Result: 1 for success, 0 for failure. The completion handler reads that value only to decide whether to restore statistics and move back to the image panel. It shows a message only when e.Error is set, which means an exception escaped DoWork. Every other failure path in DoWork sets e.Result to 0 and either returns or clears acquire. The completion handler cannot tell these paths apart, so the user sees the run snap back to Start with no word about what happened.

Several of these paths do write a line to the log through LogUtilities.PrintLogMessage: the not-connected check, SetCurrentScriptID, SetRunStatus, the second consecutive status 2 from GetGraphicResult, and SetLiveStatus. Two paths write nothing at all. These are the FrameToBmpFile return code of 1 and the default branch of the switch, which catches a status other than 0, 1 or 2. Even where a log line exists, it is in Italian, it goes to a file, and the person at the screen never sees it. The gap is in what the user is told, not in the logging.

I want each failure path to carry a short reason to the completion handler, and the handler to show it the same way it already shows e.Error. e.Result is an object holding an int that the handler casts with (int)e.Result, so changing its type to carry text would break that cast. It would also change what 0 and 1 mean to anyone reading it. A private string field on the form, written by the worker and read by the handler, leaves e.Result untouched. The field can live in this partial class because only the graphic run uses it.

A small helper takes the DoWorkEventArgs and a reason. It sets e.Result to 0 and stores the reason only if none is stored yet. Keeping the first reason matters in one real case. When GetGraphicResult fails twice, the loop ends, and then the SetLiveStatus call after the loop can also fail. If the later reason overwrote the earlier one, the user would read "could not return to live status" and never learn that images stopped arriving, which is the cause. With first-wins, the stored reason describes the loop failure, and the SetLiveStatus failure still forces e.Result to 0 as it does today.

The field has to be cleared at the start of each run, or a reason from an earlier failed run would appear after a later run. I clear it at the top of DoWork, before ManageDiagnosticStatus. The worker writes it and the completion handler reads it only after DoWork has returned. Because the BackgroundWorker raises RunWorkerCompleted after DoWork finishes, the read follows the write, and no lock is needed.

In the completion handler, the existing if (e.Error != null) block stays first, so an exception message keeps priority. I add an else-if that shows the stored reason when the run was not cancelled and a reason exists. The outer condition already guarantees we are in a failure or cancel case. Inside it, with e.Error null and e.Cancelled false, the short-circuit means (int)e.Result == 0 was the true term. A reason shown there is always paired with a real failure. I use DisplayMessage(MessageWindow.INFO_MESSAGE, ...) and route the text through workerWindowMessage, matching the e.Error branch beside it. The two-argument overload marshals itself onto the UI thread if needed, although here we are already on it.

A user stop needs care. Pressing Stop calls CancelAsync. The loop sees CancellationPending and clears acquire while e.Result is still 1. DoWork never sets e.Cancel, so the handler sees e.Cancelled false and Result 1, and the outer branch is not entered. Under the new lines nothing is shown either, because no reason was recorded. The one odd case is a failure in the same pass as the cancellation check. The failure has then already set its reason and Result 0, and showing it is correct, because the run really failed.

The reasons are plain English literals. The file already uses literal UI text such as "Start" and "Stop" for the run button, and the localized workerWindow_message strings come from resources I am not adding to. Where the sensor returns something useful, I append it. For status 2 that is concString, the same text the existing log line appends. For the default branch it is the numeric status. For the bitmap failure I include the file name, since a full disk or a bad _diagnDir is the likely cause and the path makes that clear.

Take a concrete case. The sensor delivers 40 frames and then GetGraphicResult returns 2 twice in a row. Today nAttemptsAcq reaches 2, e.Result becomes 0, and the log gets "ERRORE in GetGraphicResult dopo 40 frame: " plus concString. The sensor is put back to live status, the handler resets the UI, and the user sees nothing. With the new lines, the log line is unchanged, and the user also gets "Graphic run stopped after 40 frames: the sensor did not deliver an image." followed by concString.

A second case is a run started while svsConnManager.IsConnected is false. Today DoWork logs "sensore non connesso", sets Result to 0, and returns while _state is still RUNNING. The handler resets _state to CONNECTED and shows nothing. Now the user reads that no sensor is connected or no inspection is loaded. _state handling is unchanged, because the early returns still leave _state at RUNNING for the handler to reset, as the DoWork summary says.

All existing log calls stay exactly where and as they are. The control flow is the same: the same returns, the same acquire = false, the same break statements, and the counters after the bitmap write still advance. The only behavioural change a caller could notice is the extra message window after a failed run. The DisplayMessage overloads, SynchronizeForm1WithInspection_AfterConvert, ManageFastDiagnosticStatus and InitDiagnosticView, which other parts of the form call, are untouched. The fast diagnostic worker keeps its own completion logic, and nothing here touches it.

Some comments need updating. The comment above the Result check in the completion handler says an error message is shown on failure. That was only true for exceptions, so it now has to describe both messages. The comment above the SetLiveStatus block says a failure there sets Result to 0. That is still true, but it should add that the first recorded reason is kept. The DoWork summary gets a sentence saying each failure path records a reason for the completion handler.

A test should drive a fake connection manager through each failure path and check two things: the completion handler shows exactly one message, and it matches the first failure. One case should force status 2 twice followed by a failing SetLiveStatus, and check that the loop reason wins. Another should cancel mid-run and check that no message appears and that Result stays 1. A third should run a failed run and then a cancelled one, and check that the second shows nothing, which proves the reset at the top of DoWork works. An exception thrown from GetGraphicResult should still show only the exception text.

@@ -38,6 +38,22 @@
   public partial class Form1 : System.Windows.Forms.Form
   {
     /// <summary>
+    /// Reason the last graphic run ended with failure, written by the worker thread and shown by
+    /// the completion handler. Empty when the run ended normally or was stopped by the user.
+    /// </summary>
+    private string _diagnosticStopReason = "";
+
+    /// <summary>
+    /// Marks the graphic run as failed and keeps the first reason given, so a later failure such
+    /// as the return to live status does not hide the cause that ended the loop.
+    /// </summary>
+    private void SetDiagnosticFailure(DoWorkEventArgs e, string reason)
+    {
+      e.Result = 0;
+      if (_diagnosticStopReason.Length == 0) _diagnosticStopReason = reason;
+    }/* SetDiagnosticFailure() */
+
+    /// <summary>
     /// Copies the current inspection into the form after conversion: name, model type, panel
     /// models, acquisition and trigger settings, and the tool list. The tool container is prepared
     /// before the tool loop and updated after it, and inputs are set in a second pass so every tool
@@ -267,12 +283,18 @@
 
       // The order of the tests matters: Result is read only when the run was neither cancelled nor
       // failed, because RunWorkerCompletedEventArgs.Result throws in those two cases. On failure
-      // an error message is shown and the image panel is selected again.
+      // the exception message, or else the reason recorded by the worker, is shown and the image
+      // panel is selected again. A run stopped by the user records no reason and shows nothing.
       if (e.Cancelled || e.Error != null || (int)e.Result == 0)
       {
         if (e.Error != null)
         {
           workerWindowMessage = e.Error.Message;
+          DisplayMessage(MessageWindow.INFO_MESSAGE, workerWindowMessage);
+        }
+        else if (!e.Cancelled && _diagnosticStopReason.Length > 0)
+        {
+          workerWindowMessage = _diagnosticStopReason;
           DisplayMessage(MessageWindow.INFO_MESSAGE, workerWindowMessage);
         }
         SetEnableStatistics(true);
@@ -289,7 +311,8 @@
     /// failure. The preconditions are a live connection and a loaded inspection. The script in
     /// _savingSlot is then selected and run status is set, and each early return leaves _state at
     /// RUNNING for the completion handler to reset. Exceptions are logged and rethrown, so they
-    /// reach the completion handler as e.Error.
+    /// reach the completion handler as e.Error. Every other failure records a reason in
+    /// _diagnosticStopReason, which the completion handler shows to the user.
     /// </summary>
     private void diagnosticWorker_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -298,25 +321,26 @@
       {
         Console.WriteLine("diagnosticWorker_DoWork");
         _state = State.RUNNING;
+        _diagnosticStopReason = "";
         ManageDiagnosticStatus();
 
         BackgroundWorker worker = sender as BackgroundWorker;
         if (!svsConnManager.IsConnected || _curInspection == null)
         {
-          e.Result = 0;
+          SetDiagnosticFailure(e, "Graphic run not started: no sensor is connected or no inspection is loaded.");
           LogUtilities.PrintLogMessage("ERRORE BW DIAGNOSTICA (grafica): sensore non connesso. ");
           return;
         }
         if (!svsConnManager.SetCurrentScriptID(_savingSlot))
         {
-          e.Result = 0;
+          SetDiagnosticFailure(e, "Graphic run not started: the inspection could not be selected on the sensor.");
           LogUtilities.PrintLogMessage("BW DIAGNOSTICA (grafica): ERRORE in SetCurrentScriptID. ");
           return;
         }
         LogUtilities.PrintLogMessage("BW DIAGNOSTICA (grafica) - SetCurrentScriptID: correct! ");
         if (!svsConnManager.SetRunStatus())
         {
-          e.Result = 0;
+          SetDiagnosticFailure(e, "Graphic run not started: the sensor could not be switched to run status.");
           LogUtilities.PrintLogMessage("BW DIAGNOSTICA (grafica): ERRORE in SetRunStatus. ");
           return;
         }
@@ -348,7 +372,7 @@
               nAttemptsAcq++;
               if (nAttemptsAcq >= 2)
               {
-                e.Result = 0;
+                SetDiagnosticFailure(e, "Graphic run stopped after " + absoluteFrameCounter + " frames: the sensor did not deliver an image. " + concString);
                 acquire = false;
                 LogUtilities.PrintLogMessage("BW DIAGNOSTICA (grafica) - ERRORE in GetGraphicResult dopo " + absoluteFrameCounter + " frame: " + concString);
               }
@@ -365,7 +389,7 @@
               int retCode = BitmapUtilities.FrameToBmpFile(_imageFrame, filename);
               if (retCode == 1)
               {
-                e.Result = 0;
+                SetDiagnosticFailure(e, "Graphic run stopped: the image could not be written to " + filename + ".");
                 acquire = false;
               }
               else
@@ -448,7 +472,7 @@
               nAttemptsAcq = 0;
               break;
             default:
-              e.Result = 0;
+              SetDiagnosticFailure(e, "Graphic run stopped: the sensor returned the unexpected status " + concStatus + ". " + concString);
               acquire = false;
               break;
           }
@@ -460,12 +484,12 @@
         }
 
         // Once the loop ends, the sensor is put back to live status if it is still connected; a
-        // failure there also sets Result to 0.
+        // failure there also sets Result to 0, while a reason already recorded by the loop is kept.
         if (svsConnManager.IsConnected)
         {
           if (!svsConnManager.SetLiveStatus())
           {
-            e.Result = 0;
+            SetDiagnosticFailure(e, "Graphic run ended, but the sensor could not be put back to live status.");
             LogUtilities.PrintLogMessage("BW DIAGNOSTICA (grafica): ERRORE in SetLiveStatus. ");
             return;
           }
